The shotgun does not fire around the aim point. Every pellet gets the same fixed 0.25 push to its left on top of a small random jitter, so the whole volley lands in one tight clump to the left of where the player aims. A single-pellet shotgun misses in the same way. The pellets should fan out evenly to both sides of the aim line. The outermost ones should sit the same 0.25 to the left and to the right, and each should keep its small random jitter. The volley should then centre on the target, whatever numberofdrops is set to.

For each pellet, Shooting first points it along dir, the line from the fire point to aim. It then adds a sideways term to its forward vector: b.transform.right * (r - halfRandomRange) - b.transform.right * 0.25F. Here r is Random.value * randomRange. The first part is a jitter around zero. The second part is a constant that does not depend on the pellet index. So every pellet in a volley is shifted by the same -0.25 along its right axis, plus only the small jitter. The existing comment works this through: with randomRange 0.1, halfRandomRange 0.05 and r 0.08, the offset is -0.22. Across all possible r the offsets fall between -0.30 and -0.20, which is entirely on one side of the aim line.

The header says the pellets are "fanned sideways at random", but nothing in the loop makes one pellet differ from another apart from r. A 0.25 constant sitting next to a jitter of a few hundredths looks like the width of a fan. It has ended up as a one-sided offset. The weapon is built with numberofdrops = 5, so today five pellets leave the barrel in a narrow cluster that misses to the left of the target. With numberofdrops = 1 the lone pellet misses too, even though it should fly straight at the aim point.

The fix I want keeps 0.25 as the reach of the outermost pellets, but on both sides. Pellet i gets an evenly spaced slot between -0.25 and +0.25, and the existing jitter r - halfRandomRange is added on top. I put the slot calculation in a small static helper that takes the index and the pellet count. The loop line stays readable that way, and it is the one piece of arithmetic a test would want to call directly. The 0.25 becomes a named private constant next to numberofdrops, so the fan width is stated once. I keep it a const, not a public field. A public field would add a serialized inspector setting that prefabs would start storing, and this fix has no reason to change what the editor saves.

I also considered simply dropping the - 0.25F term. That centres the volley, but it collapses the spread to the jitter alone, a band about 0.1 wide. The fan becomes far narrower than the weapon was evidently meant to have. Randomising each pellet across the whole ±0.25 range is another option, but it would often stack pellets together and leave gaps. Even slots plus jitter gives a predictable, symmetric pattern that still does not repeat exactly from volley to volley.

The count of one needs care. The evenly spaced formula divides by count - 1, so for one pellet the helper returns 0 and that pellet flies along dir with only its jitter. For count zero the loop never runs, so the helper is never called. For five pellets the slots are -0.25, -0.125, 0, 0.125 and 0.25. Taking the same r of 0.08 with halfRandomRange 0.05, the offsets become -0.22, -0.095, 0.03, 0.155 and 0.28, where all five are -0.22 today. With one pellet the offset goes from -0.22 to 0.03. The arithmetic in the helper is done in float because 2F leads the product, so the integer index and count - 1 never cause an integer division.

Everything else in the volley stays as it is. The dequeue and re-enqueue of the pool, the single DecAmmo per volley, the ammo == 0 stop, the sound, the Shoot event and the splash are all untouched. The only thing a player notices is the direction of the pellets. The Scenes setup that sets numberofdrops = 5 keeps working and now gets a centred five-pellet fan. The header comment describes a random sideways fan and the comment above the forward adjustment describes the old leftward push, so I rewrite them to describe the centred fan and give the five-pellet slot values.

A test should call the helper and pin down its values. For count 5 the indices 0 through 4 should give -0.25, -0.125, 0, 0.125 and 0.25. Count 1 should give 0. For any count the offsets should sum to zero, which is the property that was broken. A play-mode check could also fire one volley with randomRange set to 0. That removes the jitter if halfRandomRange is also 0. The check would then confirm that the mean pellet direction matches dir and no longer leans to the left.

@@ -1,7 +1,8 @@
 /*
  * Spread-shot weapon built on TommyGun. Each trigger cycle fires numberofdrops pellets from a
- * private pool, fanned sideways at random, and spends one unit of ammo per volley. It shares the
- * stop, death and splash handling of TommyGun.Shooting.
+ * private pool, fanned evenly to both sides of the aim point with a little random jitter, and
+ * spends one unit of ammo per volley. It shares the stop, death and splash handling of
+ * TommyGun.Shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 
     public int numberofdrops;
+
+    // Sideways offset, along the pellet's right axis, of the outermost pellets on either side of
+    // the aim line. The volley is spread evenly between -fanHalfWidth and +fanHalfWidth.
+    const float fanHalfWidth = 0.25F;
 
     void Start()
     {
@@ -43,9 +48,10 @@
 
                 b.transform.position = firePointTransform.position;
                 b.transform.forward = dir;
-                // Pushes the pellet sideways by r - halfRandomRange - 0.25. With randomRange 0.1,
-                // halfRandomRange 0.05 and r 0.08, that is -0.22 along its right axis.
-                b.transform.forward += b.transform.right * (r - halfRandomRange) - b.transform.right * 0.25F;
+                // Places pellet i at its even slot in the fan and adds jitter of r - halfRandomRange.
+                // With five pellets the slots are -0.25, -0.125, 0, 0.125 and 0.25, so the volley is
+                // centred on the aim line; a single pellet flies straight at it.
+                b.transform.forward += b.transform.right * (FanOffset(i, numberofdrops) + r - halfRandomRange);
                 b.Init();
                 bullets.Enqueue(b);
             }
@@ -66,4 +72,12 @@
         }
         isShooting = false;
     }
+
+    // Evenly spaced sideways offset for pellet index out of count pellets, symmetric about zero.
+    static float FanOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0F;
+        return -fanHalfWidth + 2F * fanHalfWidth * index / (count - 1);
+    }
 }
